When a class marks a virtual property with [Inject] and a subclass overrides it and marks it again, the reflected property list holds that property twice, once per declaration. Injection then probably resolves and assigns the same property twice, which for transient bindings means two instances are created and one is thrown away. Separately, building the lists for a type with no base type at all, such as an interface or object itself, fails with a NullReferenceException. The hierarchy walk should list each overridden property once, from its most derived [Inject] declaration, and end cleanly for such types.

The constructor builds the two lists with two separate recursive walks. AddFields scans the declared-only fields of one type, then calls itself on the base type unless that base type is object; AddProperties does exactly the same for properties. The header comment says both lists are filled at once, which is not quite what happens: the hierarchy is walked twice, once per member kind, and each walk carries its own copy of the stop condition.

The duplicate-property problem comes from combining DeclaredOnly with virtual overrides. When Base declares `[Inject] public virtual IFoo Foo` and Derived declares `[Inject] public override IFoo Foo`, scanning Derived yields one PropertyInfo and scanning Base yields another. They are different PropertyInfo objects with different declaring types, so the `Properties.Contains` check does not treat them as equal and both are appended. Today the list for Derived comes out as Derived.Foo followed by Base.Foo. The injector walks cache.Properties and probably sets each entry, and setting through Base.Foo still dispatches to the override, so the same setter runs twice with two separately resolved values.

The crash comes from the stop condition `reflectedType.BaseType != typeof(object)`. For an interface, BaseType is null, and null is not typeof(object), so the method recurses with null and the next FindMembers call throws. The same happens for typeof(object) itself: object gets scanned, then its null BaseType is passed on. The condition only ends correctly for class chains that eventually reach object.

I want to replace the two recursive walks with a single loop in the constructor that goes from ReflectedType up through BaseType while the type is neither null nor object, calling AddFields and AddProperties for each type. That makes the header comment true, puts the stop condition in one place, and the null check falls out of the loop condition instead of being bolted onto two recursive methods. AddFields and AddProperties become per-type scans with no recursion of their own. The order inside each list stays most derived first, because the loop visits types in the same order the recursion did.

For duplicates, the question is how to recognise that two PropertyInfo objects are the same virtual slot. The property objects themselves don't say so, but their accessors do: MethodInfo.GetBaseDefinition returns the method that first introduced the slot, so the getter of Derived.Foo and the getter of Base.Foo share a base definition. I key a HashSet on the MethodHandle of that base definition rather than on the MethodInfo itself, because handle equality is a plain value comparison and doesn't depend on how a given runtime compares reflection objects. The set lives in the constructor and is passed to AddProperties, so it spans the whole walk. Leaning on `Contains` with some custom comparison would not work, since the two PropertyInfos really are different members.

One subtlety is that an override may declare only one accessor. If Derived overrides only the setter, its PropertyInfo has no getter, so keying on "the getter, or else the setter" would give set_Foo's root for Derived and get_Foo's root for Base, and the duplicate would slip through. So I look at every accessor from GetAccessors(true), add each root handle to the set, and treat the property as already seen if any of those handles was already there. In the setter-only case, Derived records Base's set_Foo, and Base then finds set_Foo taken and is skipped.

Only properties that carry the attribute touch the set. If Derived overrides Foo without [Inject] and Base marks it, Derived is skipped before anything is recorded, so Base.Foo is still listed, as it is today. A property hidden with `new` gets its own base definition, so both it and the hidden one are still listed, which is right because they are distinct properties. Interface properties are their own base definitions, and with the new loop an interface yields its declared [Inject] properties instead of throwing. typeof(object) yields two empty lists. I leave the existing Contains check in place after the handle check; it is now redundant but harmless and keeps the property and field scans shaped alike.

For the Derived example, the present code gives Properties containing Derived.Foo and then Base.Foo. The new code gives only Derived.Foo, since its accessors' root handles are recorded first and Base.Foo's accessors all collide with them. For a Derived that does not override Foo at all, both versions give just Base.Foo. For `new ReflectionCache(typeof(IFoo))` the present code throws NullReferenceException, and the new code returns normally.

The tests I would add are these. An overridden property marked in both classes appears once, and it is the derived declaration. A setter-only override marked in both classes also appears once. An override without the attribute still leaves the base declaration listed. A `new`-hidden property keeps both entries. Building a cache for an interface and for object does not throw. Field lists for an ordinary three-level chain keep their most-derived-first order.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one type, the lists of fields and properties that carry InjectAttribute, so
  * injection can reuse them without reflecting again. The constructor fills both lists at once by
- * walking the type and then each base type in turn, most derived first, stopping before object.
- * Non-public members are included, which is how private [Inject] fields on commands are found.
+ * walking the type and then each base type in turn, most derived first, stopping before object or
+ * at a type with no base type at all. Non-public members are included, which is how private
+ * [Inject] fields on commands are found. A virtual property marked in several classes of the
+ * hierarchy is listed once, from its most derived marked declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
             Fields = new LinkedList<FieldInfo>();
             Properties = new LinkedList<PropertyInfo>();
 
-            AddFields(ReflectedType);
-            AddProperties(ReflectedType);
+            // Root accessors of the properties listed so far; an override shares them with the
+            // property it overrides.
+            HashSet<RuntimeMethodHandle> seenProperties = new HashSet<RuntimeMethodHandle>();
+
+            // Interfaces and object itself have no base type, so the walk also ends at null.
+            for (Type type = ReflectedType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                AddFields(type);
+                AddProperties(type, seenProperties);
+            }
         }
 
 
@@ -48,16 +58,9 @@
                     Fields.AddLast((FieldInfo)member);
                 }
             }
-
-            // Recursion goes up one base type per call and ends at a type deriving directly from
-            // object, so object itself is never scanned.
-            if (reflectedType.BaseType != typeof(object))
-            {
-                AddFields(reflectedType.BaseType);
-            }
         }
 
-        private void AddProperties( Type reflectedType )
+        private void AddProperties( Type reflectedType, HashSet<RuntimeMethodHandle> seenProperties )
         {
             MemberInfo [] members = reflectedType.FindMembers(MemberTypes.Property, BindingFlags.SetProperty | BindingFlags.SetField | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, null);
 
@@ -65,16 +68,29 @@
             {
                 var attributes = member.GetCustomAttributes(typeof(InjectAttribute), true);
 
-                if (attributes.Length > 0 && Properties.Contains((PropertyInfo)member) == false)
+                if (attributes.Length == 0)
                 {
-                    Properties.AddLast((PropertyInfo)member);
+                    continue;
                 }
-            }
 
-            // Same walk as for fields, so properties also come out most derived type first.
-            if (reflectedType.BaseType != typeof(object))
-            {
-                AddProperties(reflectedType.BaseType);
+                PropertyInfo property = (PropertyInfo)member;
+
+                // Types are walked most derived first, so if any accessor's root was already
+                // recorded, a more derived override of this property is listed and this one is
+                // skipped. Every accessor is checked because an override may declare only one.
+                bool overridden = false;
+                foreach (MethodInfo accessor in property.GetAccessors(true))
+                {
+                    if (seenProperties.Add(accessor.GetBaseDefinition().MethodHandle) == false)
+                    {
+                        overridden = true;
+                    }
+                }
+
+                if (overridden == false && Properties.Contains(property) == false)
+                {
+                    Properties.AddLast(property);
+                }
             }
         }
     }
